A common setting in the settings view gives no sign of whether the number in its box has been sent to the sensor hub. After a user types a new value, nothing shows that it is still unsent. There is also no way to throw the edit away and return to the value the hub last received, so the user has to remember the old number. Each setting should know the last value it applied, report whether the current value differs from it, and offer a one-click revert that restores it. The limit warning should stay correct after a revert.

Right now the view model has only one number, `_value`. The constructor fills it with the initial value. The Value setter overwrites it on every edit and raises a change notification for Value, along with one for Information through the limit check. SetCommand forwards the current Value to `_sensorHubManager.SetSetting` when it lies strictly between Min and Max. Nothing records what was sent. Once the user edits the box, the class cannot tell the value the hub holds apart from the one being typed.

That causes two gaps. The view cannot mark a setting as having unsent changes, because there is no state to bind to. And the user cannot back out of an edit: the only way to return to the previous number is to type it again by hand, which assumes they still remember it. Both gaps come from the same missing fact, the last applied value, so I want to add that single piece of state and build both features on it.

I'll add a private `_appliedValue` field next to `_value`. The constructor sets it from the same `value` argument, right after the direct assignment to `_value`. A freshly built setting therefore starts out unmodified. The settings view model constructs these objects from the setting definitions through this constructor, and its signature stays as it is, so construction works the same. I'll extend the constructor comment to say that the initial value also counts as applied. The existing note about Information starting empty stays true, because that assignment still skips the setter.

The applied value becomes a public read-only property, AppliedValue, with a private setter. A view can show it, for example as a hint next to the edit box. Only the class itself can move it. Its setter raises change notifications for AppliedValue and for the new IsModified property, because a change to either side of the comparison can flip the modified state.

IsModified compares `_value` with `_appliedValue`. I'll use `double.Equals` rather than `!=`. With `!=`, a NaN value would never compare equal to itself, so a NaN that had been applied would stay modified forever. `Equals` treats NaN as equal to NaN. The Value setter then needs one extra notification for IsModified after the one it already raises for Value. Without it, a binding to the modified state would not refresh while the user types. I'll also add a sentence to the comment at the top of the setter. The existing text about exclusive bounds and editable out-of-range input stays true and stays unchanged.

SetCommand is where the applied value moves forward. Inside the existing range check, directly after the `SetSetting` call, I'll assign `this.AppliedValue = this.Value`. If `SetSetting` throws, the assignment never runs and the setting stays modified, which is the honest result. I can't tell from here whether `SetSetting` reports failure any other way than by throwing. It is probably fire-and-forget, so finishing the call without an exception is the best signal available. The out-of-range path is unchanged: the click does nothing, the setting stays modified, and the warning that the Value setter already set remains visible. The comment about that path therefore still holds.

For the revert I'll add a ResetCommand built the same way as SetCommand: a `DelegateCommand` created in the getter around a parameterless lambda. That matches how the file builds its only other command. If the setting is modified, the lambda assigns `AppliedValue` back through the Value property, not to the field. Going through the setter matters because it re-runs the limit check, so Information always matches the restored number, and it raises the Value and IsModified notifications. Writing `_value` directly would leave a stale warning on screen and a view that never refreshes.

One edge case follows from the constructor. The initial value is never checked against the bounds, so an applied value can lie on or outside them, say an initial 0 with Min 0. A reset to that value will show the warning, because the setter treats the bounds as exclusive. I think that is correct: the warning describes the number now in the box, and the same number would trigger it if typed by hand. I'll say so in a comment inside the reset lambda so nobody later "fixes" it by bypassing the setter.

I considered some alternatives. The Min and Max setters already rewrite ToolTipText, and I could fold the applied value into that text. But it would change a text the view already shows, and it gives nothing to bind a visual marker to. I also considered snapshotting the value when the box gains focus. That belongs in the view, and it would record what the user started editing from, not what the hub received. Tracking the value at the point of `SetSetting` is the only place in this class that knows a value actually left.

I'll keep the `IsModified` guard in the reset lambda. It is not strictly needed, since assigning an equal value is harmless, but it avoids a pointless round of notifications and a Information reset when nothing has changed. I won't add a guard to SetCommand: sending the same value again can be a deliberate re-sync with the hub, and the current behaviour of always sending an in-range value should stay.

Take an example with Min 0, Max 100 and an initial value of 20. Today the user types 50 and Information is cleared. Nothing shows that 50 differs from what the hub holds, and the 20 is gone from the object. With the new state, AppliedValue is 20 and IsModified is true. Pressing reset sets Value back to 20, Information stays empty because 20 is inside the bounds, and IsModified becomes false. Pressing Set instead sends "50" with the invariant culture, exactly as before, and then AppliedValue becomes 50 and IsModified becomes false.

A second example: from an applied 50 the user types 150. The setter sets Information to "Value exceeds Limit." and IsModified is true. Pressing Set still does nothing, so AppliedValue stays 50 and the setting stays modified. Pressing reset restores 50 through the setter, which clears the warning and leaves IsModified false. Today the only way out of that state is to type a valid number again.

A test should pin down a few things. A new instance reports not modified and its applied value equals the constructor value. Setting Value to a different number flips the modified state and raises change notifications for both Value and IsModified. Executing the set command with an in-range value calls `SetSetting` once with the invariant string and clears the modified state. Executing it with an out-of-range value leaves both the call count and the modified state unchanged. Reset restores the applied value and recomputes Information, including the case where the initial value sits on a bound. A NaN value that has been applied should not count as modified.

@@ -38,6 +38,11 @@
         /// The value.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// The value that was last sent to the sensor hub, or the initial value if nothing has been sent yet.
+        /// </summary>
+        private double _appliedValue;
 
         /// <summary>
         /// The min.
@@ -78,6 +83,8 @@
             // Assigned to the field directly, so no limit check runs here. Information starts
             // empty even if the initial value lies on or outside the bounds.
             this._value = value;
+            // The initial value also counts as applied, so a fresh setting is not modified.
+            this._appliedValue = value;
             // Min is set before Max, so its setter writes the tool tip while Max is still 0. The
             // Max setter then rewrites it with both bounds, e.g. "Min = 1; Max = 10".
             this.Min = min;
@@ -133,7 +140,8 @@
             {
                 // Bounds are exclusive. With Min 0 and Max 100, both 0 and 100 show the warning,
                 // while 50 clears it. The value is stored and announced either way, so
-                // out-of-range input stays editable.
+                // out-of-range input stays editable. Every edit is also compared with the
+                // applied value, so the modified state follows the input.
                 if (value >= this.Max || value <= this.Min)
                 {
                     this.Information = INFORMATION_TEXT_VALUE_EXCEEDS_LIMIT;
@@ -145,6 +153,37 @@
 
                 this._value = value;
                 this.OnPropertyChanged(nameof(this.Value));
+                this.OnPropertyChanged(nameof(this.IsModified));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that was last sent to the sensor hub, or the initial value if nothing has been sent yet.
+        /// </summary>
+        public double AppliedValue
+        {
+            get
+            {
+                return this._appliedValue;
+            }
+
+            private set
+            {
+                this._appliedValue = value;
+                this.OnPropertyChanged(nameof(this.AppliedValue));
+                this.OnPropertyChanged(nameof(this.IsModified));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown value differs from the applied value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Equals rather than != so that an applied NaN does not stay modified forever.
+                return !this._value.Equals(this._appliedValue);
             }
         }
 
@@ -232,9 +271,33 @@
                         // Invariant culture keeps the decimal separator a '.', so 2.5 goes out as
                         // "2.5" rather than "2,5" on comma-decimal systems.
                         this._sensorHubManager.SetSetting(this._command, this.Value.ToString(CultureInfo.InvariantCulture));
+
+                        // Recorded only once the call returns. If it throws, the setting stays
+                        // modified.
+                        this.AppliedValue = this.Value;
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Gets the reset command, which discards an unsent edit and restores the applied value.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Going through the Value setter re-runs the limit check, so Information
+                    // matches the restored value. An initial value on or outside the bounds shows
+                    // the warning again after a reset.
+                    if (this.IsModified)
+                    {
+                        this.Value = this.AppliedValue;
+                    }
+                });
+            }
+        }
     }
 }
